The mayor's daughter comments on damage with voice clips, but every reaction uses the same fixed even chance, and nothing stops a new clip from starting while an earlier one is still playing. Abilities that hit several targets can leave her talking over herself. Designers should be able to set, per handler, how often she speaks for hits and for kills separately, and to choose that her clips never overlap. In that mode a hit stays silent while she speaks, and a kill interrupts a hit clip but not another kill clip. Existing scenes must behave as they do now.

The damage handler sorts each event into four cases from the defender's team and whether it is alive. Each case calls a method on Daughter and then rolls UnityEngine.Random.value against 0.5f. If the roll is at or below that, a random AudioSource from the matching list is played. The four rolls are identical apart from the list they use.

Two things are missing. The first is control over frequency: 0.5f is a literal in all four places, so a challenge with many small hits and one with a few decisive kills get the same chance of a clip per event. The fields on the component offer the clip lists and nothing else to tune.

The second is any notion of what is already playing. Each case picks a source and calls Play on it without keeping a reference, so the next event cannot tell that she is in the middle of a line. Two events close together can therefore start two different sources, and both are heard at once. The header says every reaction is deferred by 0.3 seconds, but an equal delay moves close events together and does not spread them out.

Both needs concern the same moment, the decision to play a clip, so I want that decision in one place. I add a method, PlayReactionClip, that takes the list, the chance and whether the event is a kill, and the four cases call it with their own values. Repeating a busy check in each branch would work too, but the kill and hit rules would then be spread over four copies that have to agree.

For the chances I choose two public fields, HitClipChance and KillClipChance, rather than one per list. The line a designer is likely to care about runs between frequent events and rare ones, and that is hit against kill, on either team. Four sliders would be more flexible, but they would double the settings for a distinction nobody has an evident need for. Both fields start at 0.5f, the value used today.

The overlap rule is a boolean, OneClipAtATime, which starts out false. Existing scenes may have been balanced with overlapping clips in mind, so turning it on for everyone would change what is heard without anyone choosing it. Unity also keeps the field initialiser for components saved before a field existed, so placed handlers should pick up 0.5f, 0.5f and false without being touched.

When the option is on, I have to decide who wins. Dropping every new clip while one plays is the simplest rule, but then a trivial hit remark could swallow the reaction to a death. Queuing is worse, because a late line would comment on something that is already over. So a hit is dropped while she speaks, a kill stops a hit clip and takes its place, and a kill does not interrupt another kill. That needs only the last AudioSource and a flag saying whether it was for a kill.

Take a surviving enemy defender and a roll of 0.4. Under the present lines 0.4 is at or below 0.5f, so an ECAttacked clip plays. With HitClipChance at its default the new test asks whether 0.4 is greater than 0.5, it is not, and the clip plays as before. With HitClipChance set to 0.25 the same roll returns early and she stays silent, while Daughter.OnAllyAttacking has already been called either way.

Now take two events in quick succession, a surviving enemy and then a killed one, with rolls of 0.2 and 0.3. Today both rolls pass, so an ECAttacked clip and an ECKilled clip run together. With OneClipAtATime on, the first clip starts, the second event finds it playing, sees that it belongs to a hit, stops it and plays the ECKilled clip. In the reverse order the kill clip keeps going and the hit adds nothing to it.

The ends of the range need a little care. Random.value includes both 0 and 1, so a chance of 1 always passes, since no roll is greater than 1. A chance of 0 would still pass on a roll of exactly 0, which is rare but contradicts a slider set to never. I therefore rule out a chance of zero or less before rolling. At 0.5f that extra test is never true, so the default odds stay put.

The busy check treats a missing source as free and otherwise relies on isPlaying. Before the first clip there is no source, and one that Unity has destroyed also compares equal to null, so neither case blocks her. A clip that has finished reports that it is not playing, so no timer is needed. A source set to loop would hold off hits for as long as it runs, though a looping voice line seems an unlikely setup. The rule covers one handler only, and other audio is not consulted.

The roll comes before the busy check, so a kill that loses its roll does not cut a hit clip short and leave silence behind. The list is only drawn from once the clip is certain to play. The calls on Daughter stay where they are, ahead of the clip decision, so her visible reaction happens even when the voice is suppressed. The header comment promises about an even chance, which stops being true in general, so I reword it to describe the two chances and the option.

A test should pin the defaults first: for each of the four cases, a roll at 0.5 plays a clip and a roll just above it does not. It should then check that a chance of 0 never plays and 1 always does, with hits and kills set differently to prove that each case reads its own value. With the option on, it should cover all four pairings of a playing clip and a new event, where only a kill following a hit replaces the sound, plus a hit arriving after the earlier clip has ended, which should be heard.

@@ -2,8 +2,10 @@
  * Drives the mayor's daughter's reactions during one assigned challenge. Start subscribes to
  * ChallengeObserver events, and each handler drops events that belong to other challenges. Each
  * reaction is deferred by 0.3 seconds through LAHelpers.ExecuteIn. Damage events pick one of four
- * reactions from the defender's team and whether it survived, each with about an even chance of a
- * random clip from the matching list. Turn changes switch the daughter between EXCITED and SCARED.
+ * reactions from the defender's team and whether it survived, each with a chance of a random clip
+ * from the matching list. The chance is set separately for hits and kills and is even by default.
+ * Clips may overlap unless OneClipAtATime is set. Turn changes switch the daughter between EXCITED
+ * and SCARED.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,21 @@
 	public List<AudioSource>  PCKilled;
 	public List<AudioSource>  ECAttacked;
 	public List<AudioSource>  ECKilled;
+
+	// How likely a reaction is to come with a clip, from 0 (never) to 1 (always). A hit is any
+	// damage the defender survives, a kill is any damage it does not, whatever team it is on.
+	[Range(0f, 1f)]
+	public float HitClipChance = 0.5f;
+	[Range(0f, 1f)]
+	public float KillClipChance = 0.5f;
+
+	// When set, the daughter does not talk over herself: a hit stays silent while a clip is
+	// playing, and a kill cuts a hit clip short but lets another kill clip finish.
+	public bool OneClipAtATime = false;
+
+	// The clip that was started last, and whether it was for a kill.
+	AudioSource currentClip;
+	bool currentClipIsKill;
 
 	void Start()
 	{
@@ -46,16 +63,14 @@
 			{
 				Daughter.OnAllyAttacking();
 
-				if(UnityEngine.Random.value <= 0.5f)
-					ExtRandom<AudioSource>.Choice(ECAttacked).Play();
+				PlayReactionClip(ECAttacked, HitClipChance, false);
 
 				return;
 			}
 			
 			Daughter.OnEnemyKilled();
 
-			if(UnityEngine.Random.value <= 0.5f)
-				ExtRandom<AudioSource>.Choice(ECKilled).Play();
+			PlayReactionClip(ECKilled, KillClipChance, true);
 
 			return;
 		}
@@ -66,16 +81,14 @@
 		{
 			Daughter.OnAllyKilled();
 
-			if(UnityEngine.Random.value <= 0.5f)
-				ExtRandom<AudioSource>.Choice(PCKilled).Play();
+			PlayReactionClip(PCKilled, KillClipChance, true);
 
 			return;
 		}
 
 		Daughter.OnAllyBeingHit();
 
-		if(UnityEngine.Random.value <= 0.5f)
-			ExtRandom<AudioSource>.Choice(PCAttacked).Play();
+		PlayReactionClip(PCAttacked, HitClipChance, false);
 	}
 
 	void Instance_NewTurn (Challenge challenge, bool isPlayerTurn)
@@ -94,6 +107,36 @@
 			Daughter.SetMayorDaughterState(Chapter2_MayorsDaughterHandler.MayorDaughterState.EXCITED);
 		else
 			Daughter.SetMayorDaughterState(Chapter2_MayorsDaughterHandler.MayorDaughterState.SCARED);
+	}
+
+	// Rolls against the given chance and, if it passes, plays a random clip from the list. With
+	// OneClipAtATime set, the clip is dropped when the one already playing has to finish.
+	void PlayReactionClip (List<AudioSource> clips, float chance, bool isKill)
+	{
+		// Random.value can be exactly 0, so a chance of 0 is ruled out before the roll.
+		if(chance <= 0f || UnityEngine.Random.value > chance)
+			return;
+
+		if(OneClipAtATime && !MakeRoomForClip(isKill))
+			return;
+
+		currentClip = ExtRandom<AudioSource>.Choice(clips);
+		currentClipIsKill = isKill;
+		currentClip.Play();
+	}
+
+	// Returns whether a new clip may start now, stopping a hit clip that is in the way of a kill.
+	bool MakeRoomForClip (bool isKill)
+	{
+		if(currentClip == null || !currentClip.isPlaying)
+			return true;
+
+		if(!isKill || currentClipIsKill)
+			return false;
+
+		currentClip.Stop();
+
+		return true;
 	}
 
 	void Instance_AbilityExecuted (Challenge arg1, AbilityContext arg2)
